The school class list item repeats itself in ways that make it harder to change safely. The tinted group icon is built in two places in the view binding: once as the placeholder while an avatar loads, and once as the static icon when there is no avatar. Its drawable and tint ids are spelled out twice. The filter converts the typed text twice and writes the same case-insensitive containment test twice. Simplify both so that each decision is made in one place. The icon, avatar loading and search results must stay exactly as they are today.

BindViewHolder does three things today: it picks and loads the icon, sets the name, and shows or hides the checkbox. Most of its body is the icon logic, an if/else on whether Avatar is null or empty. Both branches call UIHelpers.TintVectorDrawable with holder.Icon.Context, Resource.Drawable.ic_mdi_account_multiple_24px and Resource.Color.school_class_icon_tint. In the avatar branch the result is the Glide placeholder. In the other branch it is set directly on the icon after Glide.With(...).Clear cancels any pending request. The two calls are identical, so changing the fallback icon or its tint means editing two places that have to stay in sync.

The icon logic also mixes with the simple text and checkbox binding. The avatar branch builds a RequestOptions inline: a MultiTransformation of CenterCrop then RoundedCorners(10), plus the placeholder, all in one long line. A comment explains the transformation order. The options and the decision about which image to show are tangled together in the middle of the bind method.

I plan to move the icon handling into a private BindIcon method that takes the holder's Icon view. It reads the context once and builds the tinted group drawable once, before it branches. When Avatar is null or empty it clears any Glide request on the view, sets the group drawable and returns early. Otherwise it loads the avatar into the view with the group drawable as placeholder. The crop-and-round transformation moves into a small static AvatarOptions method, and the comment about CenterCrop running before RoundedCorners moves with it. The call site chains .Placeholder(groupIcon) onto that, just as the current code chains Placeholder onto the result of Transform. BindViewHolder itself shrinks to calling BindIcon(holder.Icon), setting the name and setting the checkbox visibility.

I thought about keeping both branches inline and only hoisting the drawable into a local above the if. That removes the duplicated call, but the bind method still holds all the Glide detail. I also thought about a static readonly RequestOptions field for the transformation. That would build a Java object during class initialisation and share one mutable options instance across all bindings, and this change is not about caching. A method that returns fresh options each time behaves exactly like today. I also decided against a helper that takes and returns the placeholder drawable. The drawable's declared type comes from UIHelpers, and I would rather not guess it in a signature. Declaring it with var and passing it straight to Placeholder and SetImageDrawable keeps the types exactly as the current code uses them.

The early return replaces the else. The order of operations in the no-avatar case changes slightly: the drawable is now built before Clear, where today it is built after. Clear only cancels the request and frees the view's target, and TintVectorDrawable only builds a drawable from resources, so the order makes no visible difference. The comment explaining why Clear comes first stays next to the Clear call, because that reason is still about stopping a stale avatar from overwriting the static icon on a recycled view.

BindIcon takes an ImageView. Into, Clear and SetImageDrawable are all called on holder.Icon today, so it is almost certainly an ImageView or a subclass, and passing it to an ImageView parameter compiles either way. Android.Widget is already imported, so no new using is needed. I still need to confirm that GenericItemHolder.Icon is not declared as some unrelated view type, but the existing calls strongly suggest it is not.

The second piece of duplication is in Filter. It returns a single expression: the pattern match on Java.Lang.String, then Name.Contains(text.ToString(), OrdinalIgnoreCase) or the same Contains on PinyinConverter.ToStandardPinyin(Name, ""). The constraint is converted with text.ToString() twice, and the comparison is written twice. I will turn the pattern match into an early return of false for non-string constraints, convert the text once into a local, and route both tests through a private static ContainsIgnoringCase helper. The || stays, so the pinyin conversion still runs only when the plain name does not match. That matters because converting to pinyin is the more expensive half. The comment above Filter still describes the behaviour accurately and stays as it is.

Some examples show that the results do not change. Take a class named "Class 3" and a typed constraint "class". Today Name.Contains("class", OrdinalIgnoreCase) is true, so Filter returns true without touching the pinyin. With the helper, ContainsIgnoringCase("Class 3", "class") is true and the pinyin call is skipped in the same way. With the constraint "xyz", both versions fall through to the pinyin of the name, find no "xyz" and return false. If a caller passes a Java.Lang.Integer as the constraint, the old expression fails the pattern match and returns false, and the new early return gives false too.

Nothing visible to callers changes. The constructor, properties, LayoutRes, CreateViewHolder, Equals, GetHashCode and ToString stay as they are. The fragment that casts adapter items to FlexibleAdapterItems.SchoolClass keeps working because the public surface is identical: the new methods are private. The type name and the UidType value that share this name are untouched. A null Name still throws inside Filter exactly as it does today, because the helper calls Contains on the same string.

A test should cover the filtering contract: a name match, a pinyin-only match, a miss, and a non-string constraint. All four should give the same boolean as before. The binding is harder to test without a device. A UI test should check that an item with an empty Avatar shows the tinted group icon even when the recycled view previously held an avatar item, and that an item with an avatar URL shows the group icon as a placeholder until the image arrives.

Overall the change is modest. Two private methods move the icon choice out of the bind method, and one helper removes the doubled comparison in Filter. Each value that was computed twice is now computed once. The group drawable, the transformation chain and the filter semantics are each defined in exactly one place.

@@ -50,31 +50,42 @@
                 return;
             }
 
-            // A null or empty avatar URL takes the static icon branch below.
-            if (!string.IsNullOrEmpty(Avatar))
-            {
-                // The tinted group icon is shown as the placeholder while the avatar downloads.
-                var PlaceholderDrawable = UIHelpers.TintVectorDrawable(holder.Icon.Context, Resource.Drawable.ic_mdi_account_multiple_24px,
-                    Resource.Color.school_class_icon_tint);
-                // CenterCrop runs before RoundedCorners, so the 10-pixel corners are cut on the
-                // already cropped image.
-                Glide.With(holder.Icon.Context)
-                     .Load(Avatar)
-                     .Apply(new RequestOptions().Transform(new MultiTransformation(new ITransformation[] { new CenterCrop(), new RoundedCorners(10) })).Placeholder(PlaceholderDrawable))
-                     /* 显示到目标控件 */
-                     .Into(holder.Icon);
-            }
-            else
-            {
-                // Clearing first cancels any Glide request still pending on this recycled view, so
-                // an earlier avatar cannot replace the static icon when it finishes.
-                Glide.With(holder.Icon.Context).Clear(holder.Icon);
-                holder.Icon.SetImageDrawable(UIHelpers.TintVectorDrawable(holder.Icon.Context, Resource.Drawable.ic_mdi_account_multiple_24px, Resource.Color.school_class_icon_tint));
-            }
+            BindIcon(holder.Icon);
             holder.Name.Text = Name;
             // The checkbox is shown only for selectable items, and its checked state is not set
             // here.
             holder.Checkbox.Visibility = Selectable ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void BindIcon(ImageView icon)
+        {
+            var context = icon.Context;
+            // The tinted group icon is either the whole image or the placeholder shown while the
+            // avatar downloads.
+            var groupIcon = UIHelpers.TintVectorDrawable(context, Resource.Drawable.ic_mdi_account_multiple_24px, Resource.Color.school_class_icon_tint);
+
+            // A null or empty avatar URL shows only the static icon.
+            if (string.IsNullOrEmpty(Avatar))
+            {
+                // Clearing first cancels any Glide request still pending on this recycled view, so
+                // an earlier avatar cannot replace the static icon when it finishes.
+                Glide.With(context).Clear(icon);
+                icon.SetImageDrawable(groupIcon);
+                return;
+            }
+
+            Glide.With(context)
+                 .Load(Avatar)
+                 .Apply(AvatarOptions().Placeholder(groupIcon))
+                 /* 显示到目标控件 */
+                 .Into(icon);
+        }
+
+        // CenterCrop runs before RoundedCorners, so the 10-pixel corners are cut on the already
+        // cropped image.
+        private static RequestOptions AvatarOptions()
+        {
+            return new RequestOptions().Transform(new MultiTransformation(new ITransformation[] { new CenterCrop(), new RoundedCorners(10) }));
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
@@ -103,8 +114,18 @@
         {
             // Non-string constraints never match; otherwise the name or its pinyin must contain
             // the text, ignoring case.
-            return constraint is Java.Lang.String text && (Name.Contains(text.ToString(), StringComparison.OrdinalIgnoreCase) ||
-                PinyinConverter.ToStandardPinyin(Name, "").Contains(text.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (!(constraint is Java.Lang.String text))
+            {
+                return false;
+            }
+
+            var query = text.ToString();
+            return ContainsIgnoringCase(Name, query) || ContainsIgnoringCase(PinyinConverter.ToStandardPinyin(Name, ""), query);
+        }
+
+        private static bool ContainsIgnoringCase(string source, string value)
+        {
+            return source.Contains(value, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
